When the check-out update in the content database hits a deadlock, it is run again exactly once, straight away, and a second deadlock goes to the caller. On a busy content database that single immediate attempt may meet the same contention, and nothing lets a caller ask for more patience.

Let callers choose how many times the update is retried after a deadlock, including not at all, and how long to pause before each retry. Negative values should be refused. The database operation should not stay open during the pause. Callers that set nothing must keep one immediate retry.

The method that records a changed check-out opens a database operation, runs a stored procedure, and has a fixed plan for deadlocks. The comment at the top of its body says it runs up to two times. The flag `deadlockOccured` decides what happens next: if it is false the exception is rethrown, and if it is true the code falls through to a second copy of the same call. That second call has no handler around it other than the `finally` that ends the operation, so a second deadlock reaches the caller.

The limit is therefore built into the shape of the code and is not a value anyone can set. There is one retry because the call is written out twice, and a third attempt would need a third copy. The second attempt also follows the first with nothing in between, so it is likely to compete with the same sessions that caused the first deadlock. A caller replicating into a busy content database can neither ask for more attempts nor space them out.

I want two settings on the object: how many times to retry, and how many milliseconds to wait before each retry. They belong together, because several retries without a pause can all be spent in a very short time. I make them properties and not extra constructor arguments, since two constructors already exist and each new optional value would multiply them. The rest of the program builds this object from a database and a pooling flag and calls the check-out update afterwards, so a property set between those two steps fits without disturbing any existing construction.

I could add the values as parameters of the update method instead. That is less attractive, because the other overloads of `UpdateCheckOut` are overrides, so their signatures are probably tied to a base class. The entity-based callers go through those overloads and would have no way to pass the numbers along. A property reaches every route that ends in this method on the same object.

Inside the method the duplicated call has to go and a loop has to take its place. A `do` loop suits this, because the update must always be tried at least once, even with zero retries. I copy the retry setting into a local `retriesLeft` at the start, so each call has its own allowance and one difficult update does not use up the retries of the next. The flag is reset at the top of each pass; without that, a successful second attempt would still look like a deadlock and the loop would go round again.

The condition for rethrowing becomes: not a deadlock, or no retries left. Both halves matter. An error of another kind must still surface on the first attempt whatever the setting is, and a deadlock on the last permitted attempt must surface as the original `SqlException`. I keep the bare `throw;` for both, so the caller receives the same exception object with its error details, and I do not wrap it in some new "retries exhausted" type that existing handlers would not expect.

Adding a pause raises a question about the connection. Today `beginDBOperation` and `endDBOperation` surround both attempts, and sleeping between them would keep the operation open while doing nothing. I move the pair inside the loop, so that each attempt begins and ends its own operation and the wait happens after the `finally`. Calling this method twice on one object already produces repeated pairs, so a begin after an end is nothing new to the object. If a caller has opened an outer operation of its own, the pair is probably counted and the outer one keeps the connection open; that deserves a check in the base class.

Take an untouched object with a retry count of 1 and a pause of 0, and suppose both attempts deadlock. Under the present lines the first deadlock is swallowed and the second call throws. Under the new lines `retriesLeft` starts at 1, the first deadlock is swallowed, the count drops to 0, and the second deadlock meets the condition and is rethrown. The procedure runs twice and the caller sees the second exception in both cases.

Now take 3 retries and a pause of 200 milliseconds, with deadlocks on the first two attempts and success on the third. Today the caller gets an exception after the second attempt. With the new settings the method waits 200 milliseconds twice, the third attempt goes through, and it returns normally with one retry unused. Had every attempt failed, the procedure would have run four times in all before the exception came out.

The edges are zero and negative numbers. Zero retries is meaningful: the first deadlock goes straight to the caller, which suits someone with a retry policy further up. A negative count has no sensible meaning, and a negative pause is worse, because `Thread.Sleep` treats -1 as waiting forever. Both setters therefore throw `ArgumentOutOfRangeException`, so a bad value is refused where it is set and not in the middle of an update. A pause of zero skips the sleep entirely, which keeps the default retry as immediate as it is now.

The comment about running up to two times would become false, so it goes, and the summary of the method should say that deadlocks are retried and point to the two settings. The only new import is `System.Threading`, for the sleep. The parameter objects are still created in the call itself, so each pass gets fresh ones just as the two written-out calls do today, and no parameter is carried from a failed attempt into the next.

Tests should pin down the number of executions: one for success, two for the default with constant deadlocks, one for zero retries, and one for an error that is not a deadlock even when retries are available. They should also check that every begin is matched by an end on both the success and the failure path, that the operation has ended before the pause, and that negative values are refused while the previous setting stays in place. Producing a real deadlock takes two competing sessions, so those cases probably belong in an integration test against a scratch database.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Data.SqlClient;
 using System.Collections;
 using Microsoft.ApplicationBlocks.Data;
@@ -36,6 +37,10 @@
 
         private SPContentDatabase _spContentDB;
 
+        // how many times, and after what pause, the check out update is run again when it hits a deadlock.
+        private int _checkOutDeadlockRetries = 1;
+        private int _checkOutDeadlockRetryDelay = 0;
+
         #endregion
 
         #region Public Constructors
@@ -80,6 +85,38 @@
         }
 
         /// <summary>
+        /// The number of times the check out update is run again after a deadlock. Zero turns the retries off, the default is one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int CheckOutDeadlockRetries
+        {
+            get { return _checkOutDeadlockRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of deadlock retries cannot be negative.");
+
+                _checkOutDeadlockRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds before each retry of the check out update. The default is zero, which retries immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int CheckOutDeadlockRetryDelay
+        {
+            get { return _checkOutDeadlockRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The deadlock retry delay cannot be negative.");
+
+                _checkOutDeadlockRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the version number of the extended touch up (which runs when the database is unextended before upgrading, when there were multiple versions)
         /// </summary>
         public System.Version DBTouchUpVersion
@@ -237,7 +274,8 @@
         }
 
         /// <summary>
-        /// Updates the Database Check Out History
+        /// Updates the Database Check Out History. A deadlock is retried as set by
+        /// CheckOutDeadlockRetries and CheckOutDeadlockRetryDelay.
         /// </summary>
         /// <param name="ParentWeb">Parent Rst List</param>
         /// <param name="ListItem">Old List Item</param>
@@ -248,12 +286,15 @@
         public void UpdateCheckOut(ReplicatorWebEntity Web, SPListItem ListItem, DateTime CheckOutDate, DateTime NewCheckoutDate, SPUser OldUser, SPUser NewUser)
         {
 
-            this.beginDBOperation();
-
-            try
-            {
-                bool deadlockOccured = false;
-                // I choose to run it up to two times, in case we get a deadlock
+            int retriesLeft = this._checkOutDeadlockRetries;
+            bool deadlockOccured;
+
+            // always run it once, then again for each deadlock while there are retries left
+            do
+            {
+                deadlockOccured = false;
+                this.beginDBOperation();
+
                 try
                 {
                     SqlHelper.ExecuteNonQuery(this.Connection, "proc_LorvevexReplicatorUpdateCheckOut"
@@ -276,26 +317,24 @@
                         }
                     }
 
-                    if (!deadlockOccured)
+                    // pass it on if it isn't a deadlock, or if there are no retries left
+                    if (!deadlockOccured || retriesLeft <= 0)
                         throw;
                 }
+                finally
+                {
+                    this.endDBOperation();
+                }
 
                 if (deadlockOccured) // try again
                 {
-                    SqlHelper.ExecuteNonQuery(this.Connection, "proc_LorvevexReplicatorUpdateCheckOut"
-                    , new SqlParameter("@SiteId", Web.GetSPWeb().Site.ID)
-                    , new SqlParameter("@WebId", Web.GetSPWeb().ID)
-                    , new SqlParameter("@ListId", ListItem.ParentList.ID)
-                    , new SqlParameter("@DoclibRowId", ListItem.ID)
-                    , new SqlParameter("@OldUser", OldUser.ID)
-                    , new SqlParameter("@NewUser", NewUser.ID)
-                    , new SqlParameter("@NewCheckoutDate", NewCheckoutDate));
-                }
-            }
-            finally
-            {
-                this.endDBOperation();
-            }
+                    retriesLeft--;
+
+                    if (this._checkOutDeadlockRetryDelay > 0)
+                        Thread.Sleep(this._checkOutDeadlockRetryDelay);
+                }
+            }
+            while (deadlockOccured);
         }
 
         /// <summary>
